Tearing down the four dialog commands (OK, Apply, Cancel, Help) is written out four times, so any correction to the order of steps has to be made four times and can drift. The sequence also has a hole. If a PropertyChanged listener throws while a command is being withdrawn, that command is never disposed, and nothing holds a reference to it any more. Teardown should be defined once for all four commands, and a disposable command must be released even when a listener fails. The listener's exception must still surface, and the notification names and order must stay as they are.

Each of the four commands has its own private destroyer, registered with the base right after the command is built. The bodies are the same apart from two things: the field they clear and the property name they announce. Each sets m_InPropertyDestroyer, copies the field to a local, nulls the field, raises PropertyChanged, disposes the old command if it implements IDisposable, and ends with GC.KeepAlive(this).

The order is deliberate, and the comment on the OK destroyer says so: a listener that re-reads OKCommand during the notification gets null, and the old command is disposed only afterwards. That rule is worth keeping. What I dislike is that it is stated once, above the first copy, while the other three are merely said to follow it. Nothing but care keeps four hand-written copies in step.

The copies also share a weakness. RaisePropertyChanged runs listener code, and listener code can throw. By then the field is already null, so the only remaining reference to the command is the local variable. An exception leaves the method before the IDisposable check, the local goes with it, and nobody can dispose that command later. Even a second run of the same destroyer would not help, because it would find null in the field.

Take a listener that throws InvalidOperationException when it hears "ApplyCommand". Under the present code m_ApplyCommand becomes null, the notification goes out, the exception leaves DestroyApplyCommandProperty, and Dispose is never called on the command. Under the new code m_ApplyCommand becomes null, the same notification goes out, the command is disposed on the way out, and the same InvalidOperationException carries on to whoever ran the destroyer.

Now the ordinary case, with a well-behaved listener hearing "HelpCommand". Today it sees HelpCommand as null, returns, and the old command is then disposed. The new code gives exactly that sequence: null first, one notification with the text "HelpCommand", then disposal. Bindings should notice no difference when nothing fails, which is what I want from a rewrite of this part.

The smallest repair would be a try/finally in each of the four bodies. It would work, but it would make the repeated text longer and leave four places to keep aligned, which is how one weakness came to sit in all four. A single DestroyCommandProperty, taking the field by reference and the property name as a string, lets the ordering rule and the failure rule live in one body with one comment.

Passing the field by ref matters. If the routine received only the command, the caller would have to null the field itself, and the null-before-notify rule would again be spread over four callers. With the reference, the routine reads the command, clears the field and announces it in the right order. Keeping the commands in a dictionary keyed by property name would also remove the repetition, but it would force the getters to change for no benefit here.

With the work in one routine, the four named destroyers would be one-line wrappers, so I register short lambdas in the constructor instead. Each one puts the field and the name it announces side by side, next to the line that creates the command, which makes a mismatch easy to spot. The registration takes parameterless methods today, so a parameterless lambda should convert in the same way. The lambdas touch only members of this object and never the nativeModel pointer parameter, so they capture nothing that is unsafe to keep.

I leave the command actions alone. They read RawNativeModel when they run, and that has nothing to do with teardown. The order of construction and registration also stays: OK, Apply, Cancel, Help, each registered directly after its command exists. Whatever order the base uses to run its destroyers, it receives them in the same sequence as before.

I choose finally rather than a catch. Swallowing the listener's exception would hide a fault in the binding code and change what the code running the destroyers gets to see. Catching and rethrowing would gain nothing over finally. The one subtle case is a command whose own Dispose throws while a listener's exception is already in flight: the later exception replaces the first. I accept that, because today that command would not be disposed at all, and a double failure during teardown does not deserve more machinery.

GC.KeepAlive(this) goes inside the finally block, after the disposal. At present it is the last statement of each destroyer and is reached only when nothing throws. Its job is to keep this object from being collected while teardown is still working, and the failure path now does real work too, so it should have the same cover. Setting m_InPropertyDestroyer stays as the first step of every run.

A destroyer that runs twice still behaves. On the second run the field is already null, so the local is null, the notification is raised again just as it is now, and the IDisposable check finds nothing to dispose. A command that does not implement IDisposable is likewise only cleared and announced. Whether ActionCommand is disposable still has to be checked; if it is not, the leak is dormant today, but the as-cast shows that the code means to support commands that are.

One limit should be plain. This makes each command's own teardown complete, but it does not promise that the remaining destroyers run after one of them throws. That depends on how the base walks its registered destroyers, which still has to be checked, and it belongs there rather than here. MeshRefineManagerViewModel derives from this class and forwards its Dispose to the base implementation, so it gets the new behaviour without any change, and the private destroyers were never something it could call.

A test should subscribe to PropertyChanged, dispose the view model, and check that each of the four property names is announced and that the matching property reads null at that moment. A second test needs a disposable command in one of the fields, probably placed there by reflection, and a listener that throws on that name. It should check that the command is disposed exactly once and, if the base lets it through, that the listener's own exception comes out. The comments need attention as well: the file header should mention the shared routine and the failure case, and the constructor's comment should say that each field and property name must be kept matching, since the compiler cannot check that pairing.

@@ -2,8 +2,9 @@
  * Wraps a native refine-manager dialog object so a UI can bind four commands to it. OK, Apply,
  * Cancel and Help each forward to the call of the same name on RawNativeModel, the pointer the
  * base class keeps. The constructor builds each command and registers a matching destroyer with
- * the base. On disposal the base runs those destroyers, and each one nulls its command, raises
- * PropertyChanged so bindings drop it, and disposes it if it is disposable. Dispose(bool) only
+ * the base. On disposal the base runs those destroyers. All four share one routine, which nulls
+ * the command, raises PropertyChanged so bindings drop it, and disposes the command if it is
+ * disposable, also when a listener to that notification throws. Dispose(bool) only
  * marks this level disposed and then always hands over to the base, which frees the native
  * handles.
  */
@@ -27,18 +28,20 @@
         /// <summary>
         /// Each lambda reads RawNativeModel when the command runs rather than capturing the pointer
         /// here, so the call goes through the base's native handle at that moment. The destroyers
-        /// registered alongside null these commands during Dispose.
+        /// registered alongside null these commands during Dispose. Each one pairs a command field
+        /// with the name of the property that exposes it. The compiler cannot check that pairing,
+        /// so keep the two matching.
         /// </summary>
         public unsafe DialogViewModel16(IMeshRefineManager* nativeModel) : base(nativeModel)
         {
             m_OKCommand = new ActionCommand(() => RawNativeModel->OK());
-            RegisterPropertyDestroyer(DestroyOKCommandProperty);
+            RegisterPropertyDestroyer(() => DestroyCommandProperty(ref m_OKCommand, "OKCommand"));
             m_ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
-            RegisterPropertyDestroyer(DestroyApplyCommandProperty);
+            RegisterPropertyDestroyer(() => DestroyCommandProperty(ref m_ApplyCommand, "ApplyCommand"));
             m_CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
-            RegisterPropertyDestroyer(DestroyCancelCommandProperty);
+            RegisterPropertyDestroyer(() => DestroyCommandProperty(ref m_CancelCommand, "CancelCommand"));
             m_HelpCommand = new ActionCommand(() => RawNativeModel->Help());
-            RegisterPropertyDestroyer(DestroyHelpCommandProperty);
+            RegisterPropertyDestroyer(() => DestroyCommandProperty(ref m_HelpCommand, "HelpCommand"));
         }
 
         [DisplayName("OKCommand")]
@@ -51,25 +54,6 @@
             }
         }
 
-        /// <summary>
-        /// Clears the field before raising PropertyChanged, so a listener that re-reads OKCommand
-        /// gets null, and only then disposes the old command. m_InPropertyDestroyer records that
-        /// teardown is under way. The other three destroyers below follow the same order.
-        /// </summary>
-        private void DestroyOKCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
-        }
-
         [Browsable(false)]
         [DisplayName("ApplyCommand")]
         public ICommand ApplyCommand
@@ -78,20 +62,6 @@
             {
                 return m_ApplyCommand;
             }
-        }
-
-        private void DestroyApplyCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
         }
 
         [Browsable(false)]
@@ -104,20 +74,6 @@
             }
         }
 
-        private void DestroyCancelCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand command = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            GC.KeepAlive(this);
-        }
-
         [Browsable(false)]
         [DisplayName("HelpCommand")]
         public ICommand HelpCommand
@@ -128,18 +84,32 @@
             }
         }
 
-        private void DestroyHelpCommandProperty()
+        /// <summary>
+        /// Shared teardown for all four commands. Clears the field before raising PropertyChanged,
+        /// so a listener that re-reads the property gets null, and only then disposes the old
+        /// command. Once the field is cleared the local is the last reference held here, so the
+        /// disposal sits in finally: a listener that throws cannot leave the command undisposed,
+        /// and its exception still reaches the caller. m_InPropertyDestroyer records that teardown
+        /// is under way.
+        /// </summary>
+        private void DestroyCommandProperty(ref ICommand commandField, string propertyName)
         {
             m_InPropertyDestroyer = true;
-            ICommand command = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
+            ICommand command = commandField;
+            commandField = null;
+            try
             {
-                disposable.Dispose();
+                RaisePropertyChanged(propertyName);
             }
-            GC.KeepAlive(this);
+            finally
+            {
+                IDisposable disposable = command as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
